The engine test that runs a scan, a clean and a stopped clean keeps all its event bookkeeping in loose local variables. The scan finish and the clean finish both write to one shared string, so the test cannot tell which of the two events delivered a result. The list of tool starts also has to be emptied by hand before each later run, which is easy to forget. Please tidy this so the bookkeeping sits in one place, each run's starts stand alone, and scan and clean results are kept apart. Every present check must stay.

The engine test opens with a block of setup that has little to do with what it checks. It declares started, reports, progress and finished, then attaches five handlers that fill them. Only after that does the first RunScan happen. A reader has to hold four variables and five subscriptions in mind before meeting the first assertion, and the same variables are then carried through two more runs.

The weakest part is finished. The scan finish handler and the clean finish handler both assign it, and a comment further down has to explain that it now holds the clean result rather than the scan result. The explanation is needed because the code itself does not say it. It also means that the final assertion on the clean result proves only that some finish event carried the expected text, not that the clean finish event did.

An example shows the difference. Suppose RunClean raised the scan finish event with exactly the text that the test expects from a clean. Today the scan handler writes that text into finished and the equality check passes, although the wrong event fired. With separate values, the text lands in ScanResult, CleanResult is still null, and comparing the expected string with null fails. In the other direction, if RunScan delivered its report through the clean finish event only, today the parse of finished succeeds and finds its two analysis_report elements. Afterwards ScanResult is null and XDocument.Parse throws, so the test fails where it should.

The second awkwardness is started. Since one list serves three runs, the test calls started.Clear() before the second run and again before the third. Nothing ties the clearing to the run it belongs to. If someone adds a run and forgets it, the list holds the starts of the earlier runs as well. Without the first Clear, for instance, the clean assertion would see PCCleanup scan and RegistryCompactor scan ahead of the two clean entries, and the failure would look like an engine fault rather than a bookkeeping slip.

I therefore move the recording into a small private nested class, EngineEvents, which takes the engine in its constructor and attaches the same five handlers there. Reports and Progress stay plain lists, ScanResult and CleanResult are two separate properties that only the class can set, and the list of starts becomes private. The start entries keep their form, the tool name followed by scan or clean, so the expected arrays do not change.

For the starts I add a StartsDuring method that empties the list, performs the run it is given and returns what was recorded. The clearing then cannot be separated from the run. It returns a copy and not the list itself, because the test now holds scanStarts, cleanStarts and stoppedStarts as separate variables. If they all pointed to one list, a later run would silently rewrite an earlier result, which is the same kind of sharing I want to get rid of. The method takes an Action, so the file needs the System namespace imported.

The code also suggests splitting the test into one test per run, each with its own engine. I decide against that. The clean currently runs on an engine that has already scanned, and the expected clean result may depend on it. The stop is likewise asked of an engine that has already cleaned. Giving each run a fresh engine would change the conditions under which these assertions hold, and whether they would still hold has to be checked separately. Keeping one engine and the same order of RunScan, RunClean, StopCleaning and RunClean keeps the scenario as it is.

A lighter option is to add a second string next to finished and leave everything else in place. That fixes the shared result, but it lengthens a setup block that is already too long and leaves the manual clearing where it is. Putting the handlers and the values they fill into one type solves both, and the test body is left with one line of setup after the engine is created.

Reports and Progress are not emptied between runs. That matches today, where only started is cleared, and both lists are asserted right after the scan, before any clean has run. The expected values are still tool ids 3 and 2 for the reports and 50 and 100 for the progress. Clearing them in StartsDuring as well would go beyond what the method name promises, so I leave them accumulating.

The runs appear to be synchronous: the present assertions read the lists immediately after RunScan and RunClean return, with no waiting in between. StartsDuring relies on the same assumption, because it copies the list as soon as the run returns. An empty copy after StopCleaning therefore means the same as the present empty list: no tool started during that run, even though DC is selected.

What the test pins down stays whole: the order and mode of the starts for both the scan and the clean, the tool ids, the progress steps, the number of reports in the scan result, the exact clean result, and no starts after a stop. Two comments have to follow the code. The one about both handlers writing the same variable stops being true, so it now says that only a clean finish can set the value. The summary at the top of the file describes the helpers, so it gains a mention of the new one.

@@ -2,8 +2,10 @@
  * Tests two parts of ZalsaLia. DiskScanResultCollection keeps one summary per volume in the
  * DiskScanResult.xml under the run's ProgramData. The ZalsaLia engine raises start, status,
  * progress and finish events during scans and cleans. Scan builds a minimal analysis report for
- * one volume, and Summaries loads the log file and returns its summary nodes.
+ * one volume, Summaries loads the log file and returns its summary nodes, and EngineEvents
+ * records the events of one engine.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,36 @@
             return document.SelectNodes("/analysis_report/summary");
         }
 
+        private sealed class EngineEvents
+        {
+            public readonly List<string> Reports = new List<string>();
+            public readonly List<int> Progress = new List<int>();
+            private readonly List<string> started = new List<string>();
+
+            public EngineEvents(ZalsaLia.ZalsaLia engine)
+            {
+                // Each start is recorded as "tool scan" or "tool clean", so both the order and the
+                // mode are checked.
+                engine.IoloToolStartEvent += (tool, isScan) => started.Add(tool + (isScan ? " scan" : " clean"));
+                engine.IoloStatusEvent += Reports.Add;
+                engine.IoloProgressEvent += Progress.Add;
+                engine.IoloScanFinishEvent += result => ScanResult = result;
+                engine.IoloCleanFinishEvent += result => CleanResult = result;
+            }
+
+            public string ScanResult { get; private set; }
+
+            public string CleanResult { get; private set; }
+
+            public List<string> StartsDuring(Action run)
+            {
+                // The copy keeps the starts of one run safe from the next run.
+                started.Clear();
+                run();
+                return started.ToList();
+            }
+        }
+
         [Fact]
         public void DiskScanResultsAreKeptOnePerVolume()
         {
@@ -67,42 +99,29 @@
         public void ScanReportsEachToolAndCleanSumsUpWhatItFixed()
         {
             ZalsaLia.ZalsaLia iolo = new ZalsaLia.ZalsaLia();
-            List<string> started = new List<string>();
-            List<string> reports = new List<string>();
-            List<int> progress = new List<int>();
-            string finished = null;
-            // Each start is recorded as "tool scan" or "tool clean", so both the order and the
-            // mode are checked.
-            iolo.IoloToolStartEvent += (tool, isScan) => started.Add(tool + (isScan ? " scan" : " clean"));
-            iolo.IoloStatusEvent += reports.Add;
-            iolo.IoloProgressEvent += progress.Add;
-            iolo.IoloScanFinishEvent += result => finished = result;
-            iolo.IoloCleanFinishEvent += result => finished = result;
+            EngineEvents events = new EngineEvents(iolo);
 
             // Both tools are selected, so two starts, two status reports and two progress steps
             // are expected.
-            iolo.RunScan(ZalsaLiaTypes.DC | ZalsaLiaTypes.RP);
-            Assert.Equal(new[] { "PCCleanup scan", "RegistryCompactor scan" }, started);
-            Assert.Equal(new[] { "3", "2" }, reports.Select(r => XDocument.Parse(r).Root.Element("summary").Attribute("tool_id").Value));
+            List<string> scanStarts = events.StartsDuring(() => iolo.RunScan(ZalsaLiaTypes.DC | ZalsaLiaTypes.RP));
+            Assert.Equal(new[] { "PCCleanup scan", "RegistryCompactor scan" }, scanStarts);
+            Assert.Equal(new[] { "3", "2" }, events.Reports.Select(r => XDocument.Parse(r).Root.Element("summary").Attribute("tool_id").Value));
             // With two tools, progress goes to half after the first and to full after the second.
-            Assert.Equal(new[] { 50, 100 }, progress);
+            Assert.Equal(new[] { 50, 100 }, events.Progress);
             // The scan result wraps one analysis_report for each tool that ran.
-            Assert.Equal(2, XDocument.Parse(finished).Root.Elements("analysis_report").Count());
+            Assert.Equal(2, XDocument.Parse(events.ScanResult).Root.Elements("analysis_report").Count());
 
             // The recycle bin alone runs the cleanup too; a stop asked before the run ends it at once.
-            started.Clear();
             // Selecting the recycle bin alone also starts the PCCleanup clean.
-            iolo.RunClean(ZalsaLiaTypes.RecycleBinClean | ZalsaLiaTypes.RP);
-            Assert.Equal(new[] { "PCCleanup clean", "RegistryCompactor clean" }, started);
-            // Both finish handlers write the same variable, so it now holds the clean result
-            // rather than the scan result.
-            Assert.Equal("<Iolo><RegistryDefrag /><PCCleanup>0</PCCleanup></Iolo>", finished);
+            List<string> cleanStarts = events.StartsDuring(() => iolo.RunClean(ZalsaLiaTypes.RecycleBinClean | ZalsaLiaTypes.RP));
+            Assert.Equal(new[] { "PCCleanup clean", "RegistryCompactor clean" }, cleanStarts);
+            // The clean result is kept apart from the scan result, so only a clean finish sets it.
+            Assert.Equal("<Iolo><RegistryDefrag /><PCCleanup>0</PCCleanup></Iolo>", events.CleanResult);
             iolo.StopCleaning();
-            started.Clear();
-            iolo.RunClean(ZalsaLiaTypes.DC);
+            List<string> stoppedStarts = events.StartsDuring(() => iolo.RunClean(ZalsaLiaTypes.DC));
             // StopCleaning was called before this run, so no tool starts even though DC is
             // selected.
-            Assert.Empty(started);
+            Assert.Empty(stoppedStarts);
         }
     }
 }
